Adding a column filter for an attribute always names the new filter with the attribute filter's name plus _Column, even when a filter of that name already exists. That happens once an earlier column filter has been switched to display somewhere other than the list, because it no longer counts as existing. The command should give the new filter a free name, with a number from 2 upwards after the usual one and ignoring letter case, so filters stay distinguishable. When the usual name is free, it must stay as it is.

ConfigureFilter lets the base command set the element up, then writes back whatever name the base chose with _Column on the end, and sets displayIn to List. Nothing checks whether that name is in use. The check in FilterExistsForAttribute does not cover this, because it only counts filters whose displayIn is List. It answers whether the attribute already has a list filter, which is a different question from whether the name is taken.

The two questions come apart in an ordinary sequence. Someone adds a column filter for CustomerName and gets CustomerName_Column. They then change its displayIn to another value in the editor and keep the filter. The existence check no longer counts it, so the command is probably offered again, and the present line produces CustomerName_Column a second time. With the new lines the taken name is found and the result is CustomerName_Column2; if that is also taken, CustomerName_Column3. With no filter called CustomerName_Column in the way, the result is still CustomerName_Column.

I could instead widen the existence check so that a filter shown elsewhere also blocks the command, but its comment states that only List filters count, and a user may well want both filters on one attribute. The name is what clashes, so the name is what I adjust. Even if the base makes its own name unique, that would not help, since the suffix goes on afterwards and creates a new name the base has not considered. So the free name has to be worked out here, on the suffixed text.

The names to avoid come from the Filter group, which FilterExistsForAttribute already locates through BaseElement.Parent.Parent. I move that lookup into a small private method so both places agree on which group they mean; the expression itself stays the same. If there is no such group, there are no names to compare and the usual name is returned. Within the group I collect the names of the filterAttribute elements into a set and count up from 2 until a candidate is not in it. The set is finite, so the loop ends. It compares without regard to case, because names differing only in case are easily confused and probably denote the same thing to the pattern.

The new element may already sit in the group when ConfigureFilter runs. That does no harm: its name at that moment is still the one without the suffix, so it cannot equal the candidate. A filter without a name becomes an empty string in the set and never matches either. Two things still have to be checked: whether the // in the query reaches beyond the group, which would only make a number appear more often than needed, and whether other kinds of filter element share the same names, since only filterAttribute is considered. The constructor is untouched, so K2BESEditorHelper keeps creating the command with just the element.

A test should pin down four cases: no Filter group gives CustomerName_Column; a group without that name gives the same; a group holding CustomerName_Column with a displayIn other than List gives CustomerName_Column2; and a group holding both customername_column and CustomerName_Column2 gives CustomerName_Column3. It should also confirm that displayIn is List on the new element each time, and that the existence check still ignores filters shown elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Adds a filter that shows an attribute in the list, building on the base attribute filter
- * command. ConfigureFilter lets the base set up the new filter element, then tags its name and
- * sets it to show in the list. FilterExistsForAttribute looks in the Filter group beside the
+ * command. ConfigureFilter lets the base set up the new filter element, then tags its name,
+ * numbering it when another filter already has that name, and sets it to show in the list.
+ * FilterExistsForAttribute looks in the Filter group beside the
  * attribute's parent for a list filter on the same attribute.
  */
 using System;
@@ -35,15 +36,40 @@
         {
             base.ConfigureFilter(filterAttElement);
             // The suffix goes on after the base has set the name, so a base name of CustomerName
-            // becomes CustomerName_Column.
-            filterAttElement.Attributes["name"] = filterAttElement.Attributes["name"] + "_Column";
+            // becomes CustomerName_Column, or CustomerName_Column2 and so on if that is taken.
+            filterAttElement.Attributes["name"] = GetFreeFilterName(filterAttElement.Attributes["name"] + "_Column");
             filterAttElement.Attributes.SetPropertyValue("displayIn", FilterDisplayIn_Enum.List);
+        }
+
+        private PatternInstanceElement FindFilterGroup()
+        {
+            return this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+        }
+
+        // A column filter that was later moved out of the list keeps its name, and
+        // FilterExistsForAttribute does not count it, so the usual name may be in use already.
+        private string GetFreeFilterName(string usualName)
+        {
+            PatternInstanceElement filterGroup = FindFilterGroup();
+            if (filterGroup == null)
+            {
+                return usualName;
+            }
+            HashSet<string> usedNames = new HashSet<string>(
+                filterGroup.SelectElements("//filterAttribute").Select(f => Convert.ToString(f.Attributes["name"])),
+                StringComparer.OrdinalIgnoreCase);
+            string name = usualName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = usualName + number;
+            }
+            return name;
         }
 
         protected override bool FilterExistsForAttribute()
         {
             KBObjectReference attKey = (this.BaseElement.Attributes["attributeReference"] as KBObjectReference);
-            PatternInstanceElement groupWorkWith = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+            PatternInstanceElement groupWorkWith = FindFilterGroup();
             if (groupWorkWith != null)
             {
                 // Only filters whose displayIn is List count, and a match needs the entity Id and
